The dialog can show only one message, and its single button always closes it. A caller with several paragraphs of text must squeeze them into one body or open another dialog from the close callback, where the shared back-key entry gets in the way.

Let a caller hand over an ordered set of message pages in one dialog. The button should step through them and close only on the last, with its own optional label until then. The title should show the position when there are several pages, and the back key should return to the previous page. Single-message dialogs must behave as they do now.

Today the dialog is built around exactly one body text. InitializeDialog copies _title and _message straight into the two text components and stores _close, and the button handler always plays its sound and goes on to the closing work. Nothing in the class knows that there may be more text to read, so the length of what a caller can say is bounded by whatever the body area holds.

The workaround a caller would reach for is chaining: pass a close callback that opens the next dialog. That fits this class badly. The handler calls the stored callback first and removes the back-key entry afterwards, and BACK_KEY is one fixed string, "DialogMetisBackKey", for every instance. A dialog opened inside the callback registers under that same key, and then the first dialog unregisters it. The second dialog is probably left without a back-key entry, although how BackKeyManager treats a repeated key still has to be checked. Chaining would also replay the opening animation and sound for each piece of text.

I could repair chaining by giving each instance its own key, but that only makes the workaround less harmful. The player would still watch a dialog close and open between two paragraphs, and the caller would still have to nest callbacks. Keeping the pages inside one dialog avoids the problem at its root: one registration, one opening animation, one callback at the end.

Another route is to let the text component split an overlong body into pages by itself. I decide against it because the number of pages would then depend on font, layout and resolution, and a message that closes on one press today could suddenly need two. Explicit pages leave that decision with the caller, and the page count is simply the length of the array.

For the entry point I add InitializeDialogPages rather than a second InitializeDialog taking an array. Two overloads that differ only in string against string[] would make a call with a literal null message ambiguous. InitializeDialog keeps its signature and its default label, and forwards its message as an array of one. DialogMetisManager calls it with a title and a message first, so that call compiles and behaves as before. Only one copy of the setup work remains, so the two ways in cannot drift apart.

The state is small: the pages, the current index, the undecorated title and the two labels. A single showPage writes body, title and button label from that state, and it serves opening, going forward and going back. The title has to be kept separately because with several pages the visible one carries a position suffix, and building the next title from the visible text would pile suffixes up.

The label needs the most care. At present an empty _buttonLabel leaves the button text alone, so the prefab's wording survives. Once the button may read something else on earlier pages, that wording has to be remembered, so I capture buttonLabel.text the first time no label is given. On a later initialization without a label, the remembered close label is used, not the visible text, which could be the label of a half-read page. That matches today's outcome, where an earlier explicit label also stays in place. An empty _nextLabel falls back to the close label; the title still tells the player that more follows.

Take the title "Bonus" with the texts "A" and "B", the close label "OK" and the next label "Next". Under the present code the only single-dialog option is one body holding both texts, and the first press closes it. With paging the dialog opens with "Bonus (1/2)", body "A" and button "Next". A press finds 0 < 1, moves the index to 1 and shows "Bonus (2/2)", "B" and "OK". The next press finds 1 < 1 false and carries on to the callback and the removal of the back-key entry.

For a plain InitializeDialog("Bonus", "A", callback) the array has one element, so the comparison is 0 < 0, which is false, and the first press closes just as it does now. The title is written without a suffix because the length is not above one, and the button text is rewritten with the value it already holds. One existing test finds the dialog and clicks its "close" button once, so this single-press case must not change.

The back key currently does nothing but request the DIALOG_BACK_KEY_INVALID notification. On any page after the first it now has an obvious meaning, so it plays the same button sound and shows the previous page. On the first page, which includes every single-message dialog, it falls through to the notification. It still never closes the dialog and never runs the callback. This relies on the entry staying registered after it fires, which is probably so, since the entry is removed explicitly at closing.

An empty array is the remaining odd input. Indexing it would throw while the dialog is being set up, before the opening animation is triggered, so showPage writes an empty body in that case. The comparison in the handler becomes 0 < -1, and one press closes the dialog. I keep the array as the caller passes it, without copying; a caller that alters it while the dialog is open would see the altered text, which seems acceptable for something normally built on the spot.

Tests should pin down that two pages take two presses and that the callback runs once, only after the second. They should also check title, body and label on each page, including the prefab label returning on the last page when none is given. Going back from the second page should restore the first, and a further back press should only request the notification. Finally, a single message should keep its bare title and close on one press, and initializing again in the middle of a set should start at the first page.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-button dialog with a title, a message and an optional button label, started by
- * InitializeDialog after instantiation, which also plays the opening animation and sound. The
- * button runs closeEvent, which plays a sound, calls the stored callback and removes the back-key
- * entry. The back key itself never closes the dialog; it only shows a notification.
+ * InitializeDialog after instantiation, which also plays the opening animation and sound.
+ * InitializeDialogPages does the same for a message of several pages. The button runs closeEvent,
+ * which plays a sound and then turns to the next page or, on the last one, calls the stored
+ * callback and removes the back-key entry. The back key itself never closes the dialog; it goes
+ * back one page, and on the first page it only shows a notification.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,21 @@
 
     UnityEngine.Events.UnityAction closeCallback;
 
+    /// <summary>本文のページ一覧</summary>
+    private string[] pages;
+
+    /// <summary>表示中のページ(0始まり)</summary>
+    private int pageIndex;
+
+    /// <summary>ページ番号を付ける前のタイトル</summary>
+    private string baseTitle;
+
+    /// <summary>最後のページでのボタンラベル</summary>
+    private string closeLabel;
+
+    /// <summary>続きのページがある時のボタンラベル</summary>
+    private string nextLabel;
+
     private string BACK_KEY = "DialogMetisBackKey";
 
     private void Awake()
@@ -59,8 +76,27 @@
         UnityEngine.Events.UnityAction _close, 
         string _buttonLabel = "")
     {
-        title.text = _title;
-        message.text = _message;
+        InitializeDialogPages(_title, new string[] { _message }, _close, _buttonLabel);
+    }
+
+    /// <summary>
+    /// 複数ページの本文を持つダイアログのパラメータをセットする。
+    /// </summary>
+    /// <param name="_title">タイトル</param>
+    /// <param name="_messages">本文(ページ順)</param>
+    /// <param name="_close">最後のページで閉じた時に呼び出される関数</param>
+    /// <param name="_buttonLabel">最後のページのボタンラベル</param>
+    /// <param name="_nextLabel">続きのページがある時のボタンラベル</param>
+    public void InitializeDialogPages(
+        string _title,
+        string[] _messages,
+        UnityEngine.Events.UnityAction _close,
+        string _buttonLabel = "",
+        string _nextLabel = "")
+    {
+        baseTitle = _title;
+        pages = _messages;
+        pageIndex = 0;
         closeCallback = _close;
         // Clearing listeners first means a second InitializeDialog replaces the handler instead of
         // adding another.
@@ -70,11 +106,19 @@
         // The key is the same fixed string for every instance of this class.
         BackKeyManager.Instance.Regist(BACK_KEY, backKeyEvent);
 
-        // An empty label keeps the text already set in the prefab.
+        // An empty label keeps the text already set in the prefab. It is remembered because the
+        // button may show another label until the last page.
         if (_buttonLabel.Length > 0)
         {
-            buttonLabel.text = _buttonLabel;
+            closeLabel = _buttonLabel;
         }
+        else if (closeLabel == null)
+        {
+            closeLabel = buttonLabel.text;
+        }
+        nextLabel = _nextLabel.Length > 0 ? _nextLabel : closeLabel;
+
+        showPage();
 
         // アニメーションの起動
         animator.SetTrigger("in");
@@ -84,12 +128,20 @@
     }
 
     /// <summary>
-    /// ダイアログを閉じるイベント
+    /// 次のページへ進み、最後のページではダイアログを閉じるイベント
     /// </summary>
     void closeEvent()
     {
-        // ■SE■ ダイアログを閉じた時のSE
+        // ■SE■ ボタンを押した時のSE
         SoundPlayer.PlaySe("SD_MODE_SELECT");
+
+        // Pages are left to read, so the dialog stays open.
+        if (pageIndex < pages.Length - 1)
+        {
+            pageIndex++;
+            showPage();
+            return;
+        }
 
         // Runs the callback only when it is bound to a live target: Target.Equals(null) is true
         // for a destroyed Unity object, so callbacks on destroyed components are skipped.
@@ -105,8 +157,30 @@
         BackKeyManager.Instance.Unregist(BACK_KEY);
     }
 
+    /// <summary>
+    /// 現在のページの本文、タイトル、ボタンラベルを表示する
+    /// </summary>
+    void showPage()
+    {
+        // An empty page list shows an empty body, so the dialog can still be closed.
+        message.text = pages.Length > 0 ? pages[pageIndex] : string.Empty;
+        title.text = pages.Length > 1
+            ? string.Format("{0} ({1}/{2})", baseTitle, pageIndex + 1, pages.Length)
+            : baseTitle;
+        buttonLabel.text = pageIndex < pages.Length - 1 ? nextLabel : closeLabel;
+    }
+
     void backKeyEvent()
     {
+        // After the first page the back key returns to the previous one.
+        if (pageIndex > 0)
+        {
+            SoundPlayer.PlaySe("SD_MODE_SELECT");
+            pageIndex--;
+            showPage();
+            return;
+        }
+
         SingletonBehaviour<GameNotification>.Instance.Request(Master.StringAccessor.Get("DIALOG_BACK_KEY_INVALID"), false);
     }
 }
